The refusal tests only check the caption of the box that a bad run raises. They never check that the form still works once the cause is fixed. A refusal that leaves stale state behind, such as a cached path, a half-loaded file or a created folder, would go unnoticed. Each refusal (empty separator, empty file, missing saving folder, unreadable input) should get its own test: the refused run writes nothing, and after the fields are put back the same form writes the expected files.

A click that throws inside Generate must also no longer leave its box-closing timer running into later tests.

The refusal paths are checked in one chained test, MissingInputMissingOrEmptyFileAndMissingFolderAreRefused. It clears separatorTxt and expects "Missing Input". It sets the separator to "*" and expects "Empty" for an empty file. It points savingPathTxt at a folder that does not exist and expects "Error". Then it points filePathTxt at a missing file and expects "Error Loading file". Only at the very end does it check that the folder still holds just the input file. It never presses the button again with good settings. Nothing shows that a refusal leaves the form able to work.

That is the gap I want to close. A form that validates its fields can go wrong in ways a caption check cannot catch. It might keep the last loaded text after a load failure, or keep a bad path in some field of its own. It might create the missing saving folder before it refuses. In all of these the right box still shows, so today's test passes, yet the next real run would fail or write to the wrong place. The useful claim is "refused, nothing written, and fixing the cause makes it work again", and it should hold for each refusal on its own. As things stand, every refusal after the first runs on top of the earlier ones.

The keyword test already follows this pattern for bad keywords. It tries "" and "a?b", expects the two boxes, checks that nothing was written, then sets "part" and gets part-101 and part-102. I extend the same shape to the other refusals. Each new fact makes the form refuse once, checks that nothing was written, puts the fields back, and then expects "Success" with the files "one" and "two" from the input "one\n*\ntwo\n". That input already gives exactly those two chunks under the form's starting separator in the keyword test. Under date naming the names must match DateName.

Putting the fields back needs a helper, because three tests do it and the chained test ends with it too. SetInputFile sets the file path, and per the existing comment on Output it sets the saving folder to the input's folder. So the helper writes input into filePathTxt and dir into savingPathTxt. The separator is different. Nothing in the file says what the form starts with. The chained test writes "*" back, but the first test splits on "***" and "---" without touching the field. Writing a guessed value back could quietly change what later runs test. So I read separatorTxt once in the constructor, right after Show, keep it in a readonly field, and have the helper restore that. Then "restore" means "as the form started" and not "as I assume it started".

The closing check also becomes a helper. The chained test ends with Assert.Equal(new[] { input }, Directory.GetFileSystemEntries(dir)), which covers both stray files and stray folders. The keyword test only uses Assert.Empty(Output()), and Output calls Directory.GetFiles, which never sees a folder. Using the stricter entries check in both places sharpens the keyword test and loosens nothing: an empty Output together with only the input among the entries is the same claim plus "no folder".

Here is how one of the new cases plays out. In the missing-folder test, savingPathTxt is set to dir plus "none" and Generate("one\n*\ntwo\n") runs. Today's chained test gets ["Error"] and moves on. The new test also asserts that dir\none does not exist and that the folder holds only input.txt. It then restores the fields and runs again, expecting ["Success"] and two files. Their names match DateName followed by -101.txt and -102.txt, with the contents "one" and "two". Written orders them by the last seven characters and checks the numbering from 101.

The load-error case works the same way. filePathTxt points at dir\missing.txt, so Generate still writes "one\n*\ntwo\n" into input.txt, but the form reads the missing file and shows "Error Loading file". Once filePathTxt points back at input, the form must load the text Generate wrote and split it. If the form kept anything from the failed load, this run exposes it.

The empty-file case needs no restore at all. Generate("") gives ["Empty"]. Then Generate("one\n*\ntwo\n") runs on the very same fields and must give ["Success"] and the two files. This checks that an empty read does not stick. The keyword test shows that the starting separator is not empty, because it splits that input without setting one. So "Empty" here should come from the file and not from a missing separator.

The chained test stays as it is, with every assertion kept. Its order still matters: the load error is still expected while the saving folder is missing. I add a final step that restores everything and expects a successful run. This comes after the nothing-written check, so that check still sees a folder holding only the input. This step covers recovery after several refusals in a row, which the single-refusal tests do not.

Each test makes exactly one successful run, so Written's rule that numbering starts at 101 does not depend on how the form numbers a second successful run. The file does not pin that down, and it is probably restarted per run, but I do not want the new tests to rest on it. The failed runs before the success do not matter. The keyword test already shows that refused runs leave the next successful run starting at part-101.

Generate needs hardening for these longer tests. Today the WinForms timer is created and started before the click, stopped only after PerformClick returns, and never disposed. If the click throws, for example because a control lookup fails or a handler throws, timer.Stop never runs. The timer stays enabled on the UI thread. Its handler closes every visible form that is not the form it captured. In the next test the new main form is a different object, so during that test's click the leftover timer could close the new main form as well as its boxes. Wrapping the timer in a using block disposes it on every path, and disposing a WinForms timer stops it. I keep the explicit Stop after a normal click for clarity and update the comment above the timer.

I considered splitting the chained test entirely into the four new facts and deleting it. But its point that the load error wins over a missing folder only exists in the chained form, and dropping it would lose a check. I also considered restoring fields by creating a fresh form mid-test. That would test a new object and say nothing about whether this form recovers, which is the point.

The file header describes what each test gets and how Generate works. I add that refusals are followed by a run that puts the fields back, and that the timer is disposed even if the click throws, so the header stays true. No name other code might use changes. The class, Generate, Written, Output and DateName keep their signatures. Only the private separator field and the two private helpers are new.

@@ -3,8 +3,10 @@
  * captions of the boxes it raises. Each test gets a fresh temp folder holding an empty input.txt.
  * That file is the form's input, so the output lands in the same folder, and Dispose closes the
  * form and deletes the folder. Generate rewrites the input and presses the button while a timer
- * closes every box the click opens. Written then checks the output names and returns the file
- * contents. Parallel runs are off because Generate scans every open form in the process.
+ * closes every box the click opens; the timer is disposed even if the click throws. Written then
+ * checks the output names and returns the file contents. Every refused run is followed by a check
+ * that nothing was written and, once Restore puts the fields back, by a run that must succeed.
+ * Parallel runs are off because Generate scans every open form in the process.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     readonly string dir = Path.Combine(Path.GetTempPath(), "spawn-" + Guid.NewGuid().ToString("N"));
     readonly string input;
     readonly SpawnFilesForm form = new SpawnFilesForm();
+    // The separator the form starts with, which Restore puts back after a test changes it.
+    readonly string separator;
 
     public SpawnFilesFormTests()
     {
@@ -32,6 +36,7 @@
         File.WriteAllText(input, "");
         form.SetInputFile(input);
         form.Show();
+        separator = Find<TextBox>("separatorTxt").Text;
     }
 
     public void Dispose()
@@ -52,19 +57,23 @@
         File.WriteAllText(input, text);
         var captions = new List<string>();
         // The click blocks until its boxes close, so this timer, ticking every 20 ms, closes any
-        // visible form other than the main one and records its caption.
-        var timer = new Timer { Interval = 20 };
-        timer.Tick += (s, e) =>
+        // visible form other than the main one and records its caption. It is disposed even when
+        // the click throws, so it cannot go on closing forms, the next main form among them, in a
+        // later test.
+        using (var timer = new Timer { Interval = 20 })
         {
-            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible).ToList())
+            timer.Tick += (s, e) =>
             {
-                captions.Add(box.Text);
-                box.Close();
-            }
-        };
-        timer.Start();
-        Find<Button>("openBtn").PerformClick();
-        timer.Stop();
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible).ToList())
+                {
+                    captions.Add(box.Text);
+                    box.Close();
+                }
+            };
+            timer.Start();
+            Find<Button>("openBtn").PerformClick();
+            timer.Stop();
+        }
         return captions;
     }
 
@@ -87,6 +96,21 @@
         return Directory.GetFiles(dir).Where(f => f != input).ToArray();
     }
 
+    // Points the form back at the input file, at its folder for saving, and at the separator it
+    // started with, undoing whatever a refusal test changed.
+    void Restore()
+    {
+        Find<TextBox>("filePathTxt").Text = input;
+        Find<TextBox>("savingPathTxt").Text = dir;
+        Find<TextBox>("separatorTxt").Text = separator;
+    }
+
+    // The folder must still hold the input file alone: no output file and no folder.
+    void AssertNothingWritten()
+    {
+        Assert.Equal(new[] { input }, Directory.GetFileSystemEntries(dir));
+    }
+
     /// <summary>
     /// Two, two, four and four digits joined by hyphens, the name the default option is expected to
     /// give.
@@ -129,7 +153,7 @@
         {
             keyword.Text = bad;
             Assert.Equal(new[] { "File Save Options", "Error" }, Generate("one\n*\ntwo\n"));
-            Assert.Empty(Output());
+            AssertNothingWritten();
         }
 
         keyword.Text = "part";
@@ -157,6 +181,61 @@
         Assert.Equal(new[] { "Error Loading file" }, Generate("one\n*\ntwo\n"));
 
         // No refused run left any file or folder behind.
-        Assert.Equal(new[] { input }, Directory.GetFileSystemEntries(dir));
+        AssertNothingWritten();
+
+        // With the input, folder and separator put back, the same form writes files again.
+        Restore();
+        Assert.Equal(new[] { "Success" }, Generate("one\n*\ntwo\n"));
+        Assert.Equal(new[] { "one", "two" }, Written(DateName));
+    }
+
+    [Fact]
+    public void AnEmptySeparatorWritesNothingUntilOneIsGiven()
+    {
+        Find<TextBox>("separatorTxt").Text = "";
+        Assert.Equal(new[] { "Missing Input" }, Generate("one\n*\ntwo\n"));
+        AssertNothingWritten();
+
+        Restore();
+        Assert.Equal(new[] { "Success" }, Generate("one\n*\ntwo\n"));
+        Assert.Equal(new[] { "one", "two" }, Written(DateName));
+    }
+
+    [Fact]
+    public void AnEmptyFileWritesNothingUntilItHasText()
+    {
+        // The same fields serve both runs; only the file's text changes.
+        Assert.Equal(new[] { "Empty" }, Generate(""));
+        AssertNothingWritten();
+
+        Assert.Equal(new[] { "Success" }, Generate("one\n*\ntwo\n"));
+        Assert.Equal(new[] { "one", "two" }, Written(DateName));
+    }
+
+    [Fact]
+    public void AMissingSavingFolderIsNotCreatedAndTheRealOneWorksAfterwards()
+    {
+        var missing = Path.Combine(dir, "none");
+        Find<TextBox>("savingPathTxt").Text = missing;
+        Assert.Equal(new[] { "Error" }, Generate("one\n*\ntwo\n"));
+        Assert.False(Directory.Exists(missing));
+        AssertNothingWritten();
+
+        Restore();
+        Assert.Equal(new[] { "Success" }, Generate("one\n*\ntwo\n"));
+        Assert.Equal(new[] { "one", "two" }, Written(DateName));
+    }
+
+    [Fact]
+    public void ALoadErrorLeavesNothingBehindAndTheInputLoadsAfterwards()
+    {
+        // Generate still writes input.txt, but the form is told to read a file that is not there.
+        Find<TextBox>("filePathTxt").Text = Path.Combine(dir, "missing.txt");
+        Assert.Equal(new[] { "Error Loading file" }, Generate("one\n*\ntwo\n"));
+        AssertNothingWritten();
+
+        Restore();
+        Assert.Equal(new[] { "Success" }, Generate("one\n*\ntwo\n"));
+        Assert.Equal(new[] { "one", "two" }, Written(DateName));
     }
 }
